When deleting or moving an axis format rule, the caller's iList is read into the variable meant for the rule's position, yet it never decides which rule is affected. Make it plain that the key locates the rule and iList is only sanity-checked, with results unchanged.

Both handlers compute keyIndex from sessionUniqueKey, then fill iList either from the input or, when it is absent, from keyIndex. After that the only question asked of iList is whether it is negative. In the delete handler the variable is then overwritten with keyIndex, so the value the caller sent is thrown away right after the check. Anyone reading the first half would reasonably conclude that a passed iList selects the rule, and only the late reassignment says otherwise. In the move handler a comment has to explain the same thing.

I want the condition to state the rule directly: fail when the key is not found, or when an iList was passed and it is negative. The fallback assignment then has no purpose, because substituting keyIndex for a missing iList only repeats the keyIndex test. In delete, iList can hold the position found from the key from the start, so the code that clones the rule by iList needs no change. In move I keep keyIndex and the comment, which stays true. I considered ignoring iList altogether, but that would let a negative value through where it fails today, and rejecting a mismatched iList would break callers that send a stale one.

Take a rule whose key is found at 2. With iList 5, delete now sets iList to 5, passes the check and resets it to 2; afterwards iList is 2 throughout and the 5 sits in passedIList, failing nothing. With iList -1, the present check fails on iList and the new one fails on passedIList, with the same message. With no iList, both continue at 2.

When the key is not found, the input iList is no longer read at all. That should make no difference, since TryGetInteger probably just reads the value, though this is worth confirming. Tests should pin a stale iList, a negative one, a missing one and an unknown key, for delete and for move, checking that the rule at the key's position is the one affected.

@@ -176,21 +176,16 @@
                     "Некорректные аргументы операции.");
             }
 
-            int keyIndex = FindAxisFormatRuleIndex(area, sessionUniqueKey);
-            int iList;
-            if (!TryGetInteger(arguments, "iList", out iList))
-            {
-                iList = keyIndex;
-            }
-
-            if (keyIndex < 0 || iList < 0)
+            int iList = FindAxisFormatRuleIndex(area, sessionUniqueKey);
+            int passedIList;
+            // A passed iList only has to be non-negative. The rule is always located by its key.
+            if (iList < 0 || (TryGetInteger(arguments, "iList", out passedIList) && passedIList < 0))
             {
                 return MShOperationResult.Fail(
                     "Не найдено правило форматирования по sessionUniqueKey.",
                     "Некорректные аргументы операции.");
             }
 
-            iList = keyIndex;
             // The copy is taken before DeleteAxisFormatRule runs, so the rule's contents are still
             // available for the restore payload.
             MShAxisFormatRule deletedRule = CloneAxisFormatRule(area.GetAxisFormatRule(iList, sessionUniqueKey));
@@ -266,15 +261,10 @@
             }
 
             int keyIndex = FindAxisFormatRuleIndex(area, sessionUniqueKey);
-            int iList;
-            if (!TryGetInteger(arguments, "iList", out iList))
-            {
-                iList = keyIndex;
-            }
-
+            int passedIList;
             // As in delete, a passed iList only has to be non-negative. All later steps use
             // keyIndex, the position found from the key.
-            if (keyIndex < 0 || iList < 0)
+            if (keyIndex < 0 || (TryGetInteger(arguments, "iList", out passedIList) && passedIList < 0))
             {
                 return MShOperationResult.Fail(
                     "Не найдено правило форматирования для перемещения.",
